Let callers of the faith metrics service say for themselves that an event starts or ends an activity. Today only codes classified in advance carry an action, so starts and ends of other activities cannot be told apart. Existing tracking calls must post what they post now.

TrackEvent takes its action solely from the eventActions table, which the constructor fills with known codes marked START or END. A code outside that table is posted with its code and parameter but no event_action. The caller often knows that it is opening or closing something, yet the method accepts only an id and a parameter, so that knowledge has nowhere to go.

I could let callers add entries to the table, but an entry fixes one action per code for the life of the service, which does not help a code used at both ends of an activity. An optional third argument on TrackEvent would expose raw action strings and invite misspellings. Two methods, TrackEventStarted and TrackEventEnded, keep the vocabulary to the two existing constants. The payload building moves into a private PostEvent that all three share, so the posts cannot drift apart.

Take the code "DAILY" with parameter "7", assuming it is not in the table. At present the only possible post has code "DAILY" and parameter "7". Afterwards TrackEvent still gives exactly that, while TrackEventStarted adds event_action "START" and TrackEventEnded adds "END". If a caller passes a classified code to one of the new methods, the explicit choice wins and the table is not consulted; the comments on the methods say so. No new field or action value is introduced, though whether the endpoint accepts an action on codes that have never carried one still has to be checked.

GameManager builds the service with no arguments and exposes it as FaithMetrics, so the constructor keeps its shape and TrackEvent keeps its signature. The header comment describes only the constructor and TrackEvent, so it needs a sentence on the new methods. A test should pin down that TrackEvent yields the same fields as before for a classified and an unclassified code, and that each new method sends its own action even when the table says otherwise.

@@ -2,7 +2,8 @@
  * Sends each analytics event to the faith-metrics endpoint as a POST and does not wait for it. The
  * constructor builds a table that classifies known codes as START or END. TrackEvent posts the
  * code and parameter, adds event_action only for classified codes, and never inspects the
- * response.
+ * response. TrackEventStarted and TrackEventEnded post the same way, but with the action chosen
+ * by the caller instead of the table.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Engine;
@@ -57,6 +58,27 @@
                 eventAction = eventActions[eventId];
             }
 
+            PostEvent(eventId, eventParameter, eventAction);
+        }
+
+        /// <summary>
+        /// Posts the event as START, whatever the table says about its code.
+        /// </summary>
+        public void TrackEventStarted(string eventId, string eventParameter)
+        {
+            PostEvent(eventId, eventParameter, ACTION_STARTED);
+        }
+
+        /// <summary>
+        /// Posts the event as END, whatever the table says about its code.
+        /// </summary>
+        public void TrackEventEnded(string eventId, string eventParameter)
+        {
+            PostEvent(eventId, eventParameter, ACTION_ENDED);
+        }
+
+        private void PostEvent(string eventId, string eventParameter, string eventAction)
+        {
             JsonClass postData = new JsonClass();
             postData["code"] = eventId;
             postData["parameter"] = eventParameter;
